Two portrait tests that claim "nothing changes" can pass without proving it: one passes even if no portrait was ever chosen, the other checks the server as soon as the popup closes, when a wrong request may still be travelling. Both should fail when the behaviour breaks.

Both weak spots are negative checks, which are satisfied by nothing happening for any reason. In the test that sets stored.PortraitId to 3 behind the client's back, the loop presses a control only if its UserPortraitId equals the client's current PortraitId. If no control matches, the loop finishes quietly, the confirm button is pressed with no choice made, and the server naturally keeps 3. The test then looks green while the case it describes, picking the portrait already set, never ran.

In the Yi test, the unowned portrait is pressed and confirmed, and stored.PortraitId is compared with 0 as soon as the popup is gone. The popup closing does not by itself show that no request left; one sent on confirm could probably still be on its way. The other test already runs 60 frames after its popup closes, so I use the same wait here. I also check the client's own copy, since a client that applied portrait 2 locally while the server stayed at 0 would be just as wrong.

For the first spot I could keep the loop and count the presses, but the Portrait helper already finds a control by id and throws when it is missing or duplicated, so using it is shorter and stricter. With the client at 0 and the popup offering ids 0 and 2, both forms press the control for 0. If the popup offered only 2, the present loop presses nothing and goes on, whereas the lookup throws at once.

For the second spot, suppose the popup wrongly sends 2 for Yi and the server stores it a few frames after the popup closes. Today the comparison reads 0 and passes; after 60 frames it reads 2 and fails. When the game behaves correctly, both tests should still pass, at the cost of a short extra wait. What still has to be checked is that 60 frames is enough for a request to arrive, which the existing wait already presumes.

@@ -70,15 +70,11 @@
 				// Changed behind the client's back: a request from the popup would put it back.
 				stored.PortraitId = 3;
 				SetUserPortraitPopup popup = DailyTests.Open<SetUserPortraitPopup>(settings.ButtonSetPortrait);
-				foreach (UserPortraitControl control in popup.PortraitsParent.GetComponentsInChildren<UserPortraitControl>())
-				{
-					// Only the control whose id equals the client's current portrait is chosen, so
-					// confirming asks for no change.
-					if (control.UserPortraitId == ClientUserDataManager.Instance.UserData.PortraitId)
-					{
-						DailyTests.Press(control.ClickButton);
-					}
-				}
+				// The control whose id equals the client's current portrait is chosen, so confirming
+				// asks for no change. Portrait throws if the popup does not offer it, so the test
+				// cannot pass without a choice having been made.
+				int current = ClientUserDataManager.Instance.UserData.PortraitId;
+				DailyTests.Press(Portrait(popup, current).ClickButton);
 				DailyTests.Press(popup.ButtonConfirm);
 				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<SetUserPortraitPopup>() == null, 300));
 				PlayerHost.RunFrames(60);
@@ -112,8 +108,12 @@
 				DailyTests.Press(yi.ClickButton);
 				DailyTests.Press(popup.ButtonConfirm);
 				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<SetUserPortraitPopup>() == null, 300));
-				// Picking Yi before Yi is owned leaves the server at portrait 0.
+				// A request sent on confirming could still be on its way when the popup closes, so it
+				// is given time to arrive.
+				PlayerHost.RunFrames(60);
+				// Picking Yi before Yi is owned leaves the server and the client at portrait 0.
 				Assert.Equal(0, stored.PortraitId);
+				Assert.Equal(0, ClientUserDataManager.Instance.UserData.PortraitId);
 
 				// The hero is added on the server only, so the client learns of it when
 				// StartInSettings starts it again.
